User settings are stored as free text in the config table, but reading them is brittle. A value such as "1", "yes" or "abc" makes the boolean and number getters throw instead of using their defaults. Numbers that make no sense, such as a parallel task count of 0 or a negative retry count, are passed through, and so is a transcode type number that names no option. Two rows with the same name, or a row with no name, make the whole load fail. While the load runs, readers briefly see no settings at all. Loading and reading settings should never fail because of what is stored. Anything unusable should quietly give the documented default.

The typed settings all follow the same pattern. Each getter fetches the raw string with GetValueFromDictionary. The key comes from CallerMemberName. An empty string means "use the default", and anything else goes straight into Convert.ToBoolean or Convert.ToInt32. Those converters have no fallback. Convert.ToBoolean is bool.Parse underneath, so "1" or "yes" raises a FormatException. Convert.ToInt32 raises FormatException for "abc" and OverflowException for a number beyond the int range. The stored text normally comes from bool.ToString or int.ToString, so the happy path works. But the table is a database file on the user's machine, and anything unexpected in it turns a simple property read into an exception. That exception surfaces in a download loop or a settings page, far away from its cause.

The same weakness sits in TrascodeFpsVisibility, which reads App.config. A hand-edited "1" there throws from a property the UI binds to. Its own comment says as much: any text other than True or False throws a FormatException.

Range is the second gap. ParallelTaskCount accepts any integer that parses, so a stored "0" or "-2" becomes the parallel task count, and zero tasks can never download anything. MaxRetryCount likewise accepts negative values. The retry check compares m_RetryCount against MaxRetryCount, so a negative limit is nonsense, while 0 is a legitimate "no retries". TrancodeType casts whatever integer it finds. A stored "7" becomes (TrancodeType)7, which probably matches no member, so code that switches on the type gets a value it was never written for.

The third gap is in InitFromDatabase. It clears m_DictConfig and only then awaits dal.GetAllConfig(). It then fills the dictionary with Add, outside the lock that the getters and setters use. Three things follow. During the query every getter sees an empty dictionary and returns defaults, even though real settings exist. A row whose Name is null makes Add throw ArgumentNullException. Two rows with the same name make Add throw ArgumentException. In both failing cases the load stops halfway and leaves a partly filled dictionary. VMUserInfo awaits InitFromDatabase, so that exception reaches the user-info code.

I want one small family of private helpers that every typed getter goes through. The first, ParseBool, takes text and a default and returns the default for empty or unparsable text. It uses bool.TryParse, which accepts exactly what Convert.ToBoolean accepts: "True" or "False" in any letter case, with surrounding whitespace. Every value that parses today parses to the same result. Only the failure case changes, from an exception to the default.

On top of ParseBool sits GetBoolFromDictionary, which takes the default and a CallerMemberName key. It passes the key on to GetValueFromDictionary explicitly. Called from inside a getter, it looks up the same key the getter uses today.

GetIntFromDictionary takes a default, a minimum and the caller's key. It uses int.TryParse(value, out result), which uses the same NumberStyles.Integer and current culture as Convert.ToInt32(string), so valid stored numbers read back identically. Text that does not parse, including an overflowing number, gives the default. So does a value below the minimum.

I considered clamping out-of-range numbers to the minimum instead of replacing them with the default. I decided against it. A stored "-2" is evidence of corruption, not of a preference for the smallest allowed value. The default is what the getters already promise when nothing usable is stored. I also considered an upper bound. But nothing here states a sensible maximum for either count, and an invented one could cut off a value a user chose on purpose. So only a lower bound exists.

The minimums follow from meaning. ParallelTaskCount needs at least 1, MaxRetryCount at least 0. With these in place, the bool getters become one-line calls with their existing defaults. IsDeleteTempFile, IsAutoChangeToMp4 and IsAutoRetry keep true. IsTrascodeFps and IsForDefaultDownloadDirectory keep false. The int getters become GetIntFromDictionary(3, 1) and GetIntFromDictionary(5, 0). DefaultDownloadDirectory stays raw text, since any string is a valid path candidate.

TrancodeType keeps its hardware-support short-circuit first, unchanged. Its parse becomes int.TryParse plus Enum.IsDefined(typeof(TrancodeType), number). Only a number that names a member is returned. Everything else falls back to LVMLocator.SettingContext.TrancodeType, which is the default today for a missing value. Enum.IsDefined with an int argument requires an int-based enum. The setter already stores ((int)value).ToString(), so the enum is probably int-based, but that still has to be checked against its declaration.

TrascodeFpsVisibility reduces to ParseBool(GetValueFromConfigFile(), false). GetValueFromConfigFile must still be called directly inside that property so CallerMemberName supplies "TrascodeFpsVisibility". In design mode it returns "", so the option stays collapsed as before.

For InitFromDatabase, I first await the rows without touching the shared dictionary. I collect them into a local dictionary by indexer assignment, so when names repeat the later row wins, and I skip rows whose Name is null. Then, under lock (m_DictConfig), I clear and refill the shared dictionary and reset m_DictIsHasChanged to false. A reader now sees either the old settings or the complete new set. It never sees an empty or half-filled one. The lock cannot span the await, which is why the gathering happens first. The stale-directory check after it stays as it is, and it still raises the dirty flag through the setters when it clears a missing folder.

Some examples. Suppose the table holds ParallelTaskCount = "abc" and IsAutoRetry = "1". Today reading ParallelTaskCount throws FormatException, and the retry check in the download context throws on IsAutoRetry. With the helpers, ParallelTaskCount gives 3 and IsAutoRetry gives true, its default. A stored ParallelTaskCount of "0" reads as 0 today and as 3 afterwards. MaxRetryCount "0" stays 0, and "-1" becomes 5. A stored TrancodeType of "1" still gives (TrancodeType)1 when hardware transcoding is supported, assuming 1 is a member. Two rows named IsDeleteTempFile with "False" then "True" make the load throw today. Afterwards the load succeeds and the getter returns true. None of these cases sets the dirty flag, so the bad text stays in the table until the user changes that setting. That is deliberate: reading should not write.

Callers do notice a difference, and the task asks for exactly that. The getters no longer throw on bad text, a parallel count below 1 or a negative retry count reads as the default, and InitFromDatabase no longer fails on duplicate or nameless rows. Every in-range value that round-trips through the existing setters reads back exactly as before. VMAppSetting reads and writes these properties unchanged. DownloadAPICaller and the other readers of App.config URLs are untouched.

Tests should pin the round trip first: true/false through each bool setter and getter, and a few integers through the int properties. They should show that "1", "yes", "" and whitespace-padded "  True " behave as described. They should cover "abc", "99999999999", "0" and "-1" for ParallelTaskCount and MaxRetryCount. For TrancodeType they need one valid and one undefined number. Finally, InitFromDatabase needs a row set with a duplicate name and a null name, checking that the load completes, the later duplicate wins and m_DictIsHasChanged ends up false.

@@ -222,6 +222,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 把配置文本解析为布尔值，无法解析时返回默认值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static bool ParseBool(string value, bool defaultValue)
+        {
+            // bool.TryParse takes the same "True"/"False" text as Convert.ToBoolean, in any letter
+            // case and with surrounding spaces, but reports other text instead of throwing.
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            return bool.TryParse(value, out bool result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// 从本地字典读取布尔配置，无法解析时返回默认值
+        /// </summary>
+        /// <param name="defaultValue"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool GetBoolFromDictionary(bool defaultValue, [CallerMemberName] string key = "")
+        {
+            return ParseBool(GetValueFromDictionary(key), defaultValue);
+        }
+
+        /// <summary>
+        /// 从本地字典读取整数配置，无法解析或小于最小值时返回默认值
+        /// </summary>
+        /// <param name="defaultValue"></param>
+        /// <param name="minValue"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static int GetIntFromDictionary(int defaultValue, int minValue, [CallerMemberName] string key = "")
+        {
+            string value = GetValueFromDictionary(key);
+            // int.TryParse uses the same number rules as Convert.ToInt32; text that is not a number,
+            // overflows, or lies below minValue gives the default instead of an exception.
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out int result) || result < minValue)
+            {
+                return defaultValue;
+            }
+            return result;
+        }
         #endregion
 
         #region 显示不显示配置
@@ -233,15 +280,9 @@
         {
             get
             {
-                string value = GetValueFromConfigFile();
-                if (string.IsNullOrEmpty(value))
-                {
-                    return Visibility.Collapsed;
-                }
-
-                // Convert.ToBoolean accepts only "True" or "False" in any letter case; any other
-                // text throws a FormatException.
-                return Convert.ToBoolean(value) ? Visibility.Visible : Visibility.Collapsed;
+                // Only "True" in any letter case shows the option. A missing key, "False" and any
+                // other text keep it collapsed instead of throwing.
+                return ParseBool(GetValueFromConfigFile(), false) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -318,11 +359,10 @@
         {
             get
             {
-                string value = GetValueFromDictionary();
                 // A missing value means true, so temp-file deletion is on by default. Stored text
                 // comes from bool.ToString, which gives "True" or "False", and that parses back
-                // here.
-                return string.IsNullOrEmpty(value) || Convert.ToBoolean(value);
+                // here; any other text also falls back to true.
+                return GetBoolFromDictionary(true);
             }
             set
             {
@@ -337,9 +377,8 @@
         {
             get
             {
-                string value = GetValueFromDictionary();
-                // Also defaults to true when nothing is stored.
-                return string.IsNullOrEmpty(value) || Convert.ToBoolean(value);
+                // Also defaults to true when nothing usable is stored.
+                return GetBoolFromDictionary(true);
             }
             set
             {
@@ -354,9 +393,8 @@
         {
             get
             {
-                string value = GetValueFromDictionary();
-                // Automatic retry defaults to on when nothing is stored.
-                return string.IsNullOrEmpty(value) || Convert.ToBoolean(value);
+                // Automatic retry defaults to on when nothing usable is stored.
+                return GetBoolFromDictionary(true);
             }
             set
             {
@@ -372,9 +410,9 @@
         {
             get
             {
-                string value = GetValueFromDictionary();
-                // Unlike the settings above, this one defaults to false when nothing is stored.
-                return !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
+                // Unlike the settings above, this one defaults to false when nothing usable is
+                // stored.
+                return GetBoolFromDictionary(false);
             }
             set
             {
@@ -389,10 +427,9 @@
         {
             get
             {
-                string value = GetValueFromDictionary();
-                // Defaults to 3 parallel tasks; stored text that is not a number makes
-                // Convert.ToInt32 throw.
-                return string.IsNullOrEmpty(value) ? 3 : Convert.ToInt32(value);
+                // Defaults to 3 parallel tasks; stored text that is not a number, or a count below
+                // 1, also gives 3.
+                return GetIntFromDictionary(3, 1);
             }
             set
             {
@@ -407,9 +444,9 @@
         {
             get
             {
-                string value = GetValueFromDictionary();
-                // Defaults to 5 retries per task when nothing is stored.
-                return string.IsNullOrEmpty(value) ? 5 : Convert.ToInt32(value);
+                // Defaults to 5 retries per task when nothing usable is stored; a negative count
+                // also gives 5, while 0 is kept.
+                return GetIntFromDictionary(5, 0);
             }
             set
             {
@@ -433,8 +470,13 @@
 
                 string value = GetValueFromDictionary();
                 // The enum is stored as its integer text, so a stored "1" becomes (TrancodeType)1.
-                // With no stored value, the default comes from LVMLocator.SettingContext.
-                return string.IsNullOrEmpty(value) ? LVMLocator.SettingContext.TrancodeType : (TrancodeType)Convert.ToInt32(value);
+                // With no stored value, text that is not a number, or a number that names no
+                // TrancodeType member, the default comes from LVMLocator.SettingContext.
+                if (!string.IsNullOrEmpty(value) && int.TryParse(value, out int number) && Enum.IsDefined(typeof(TrancodeType), number))
+                {
+                    return (TrancodeType)number;
+                }
+                return LVMLocator.SettingContext.TrancodeType;
             }
             set
             {
@@ -451,10 +493,9 @@
         {
             get
             {
-                string value = GetValueFromDictionary();
                 // Defaults to false, so the default folder is not applied until the user turns it
-                // on.
-                return !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
+                // on; unreadable text also counts as off.
+                return GetBoolFromDictionary(false);
             }
             set
             {
@@ -483,16 +524,32 @@
         {
             using (var dal = DALFactory.GetDAL<DownloadDAL>())
             {
-                // Clearing first makes this a full reload. Rows are added with Add, so two rows
-                // with the same name throw an ArgumentException.
-                m_DictConfig.Clear();
+                // The rows are read before the dictionary is touched, so readers keep seeing the
+                // previous settings while the query runs instead of an empty dictionary.
                 var configs = await dal.GetAllConfig();
+                var loaded = new Dictionary<string, string>();
                 foreach (var config in configs)
                 {
-                    m_DictConfig.Add(config.Name, config.Value);
-                }
-                // The freshly loaded state counts as unchanged.
-                m_DictIsHasChanged = false;
+                    // A row without a name cannot be looked up by any property and is skipped.
+                    // When two rows share a name, the later row wins instead of aborting the load.
+                    if (config.Name == null)
+                    {
+                        continue;
+                    }
+                    loaded[config.Name] = config.Value;
+                }
+                lock (m_DictConfig)
+                {
+                    // Replacing the contents under the lock makes this a full reload that readers
+                    // see either before or after, never in between.
+                    m_DictConfig.Clear();
+                    foreach (var pair in loaded)
+                    {
+                        m_DictConfig.Add(pair.Key, pair.Value);
+                    }
+                    // The freshly loaded state counts as unchanged.
+                    m_DictIsHasChanged = false;
+                }
                 // A stored folder that no longer exists is cleared and the default-folder option
                 // switched off. Clearing a non-empty folder raises the dirty flag again, so the
                 // next Save writes the correction.
